When a camera's PTZ controller is in an error state, every use of a control sends the owner another report, and all of them carry the same text. Holding one control floods the owner with identical messages that never say what was attempted. The first use of an operation should still be reported at once, but continued use of it should be reported only every five seconds. Each report should name the operation and say how many uses went unreported since the last one. Resetting or activating the controller should start reporting afresh. Every call must still be forwarded.

Today Error<T> does two things in a fixed order: it hands a new InvalidOperationException to _ptzAble.OnException, then runs the action on the wrapped controller. There is no state between calls, so the tenth use in a second is treated exactly like the first. The void overload goes through the generic one, so it behaves the same way. The summary on Error<T> even says that reading a component property such as PanTilt raises a report on every access.

That matters because a PTZ control is rarely used once. PanTilt is a property, and code that steers a camera probably reads it again for each movement step rather than keeping the component. One gesture by the user then becomes a long run of OnException calls on the owner. What the owner does with them I still have to check, but showing or recording the same thing dozens of times is unlikely to help anyone.

The second half of the problem is the text. Every report says "PTZ controller is in an error state." and nothing more, so a failed focus attempt and a failed pan look identical. If I only thin the reports out, the owner gets less information than before. So the two belong together: fewer reports, each saying which operation was attempted and how many uses it stands for.

For the name I use CallerMemberName on an optional last parameter of both Error overloads. The compiler fills in the property or method that contains the call, so the PanTilt getter passes "PanTilt" without being touched. The alternative is to pass nameof at each call, which is more to write and can drift when a member is copied. The void overload has to hand its operation on explicitly, otherwise every void call would be named after Error itself.

For the thinning I consider reporting once and then staying silent until the control has been idle for a while. That is quieter, but someone who keeps trying without a pause would never produce a second report, and the owner would not learn that the attempts continue. A fixed interval per operation avoids that: the first use reports immediately, and continued use reports again every five seconds.

The interval is kept per operation, not per controller. With a single shared timer, a pan would hide a focus attempt made a second later, and that is a different thing the user tried. A dictionary keyed by the operation name stays small, because its keys are only the members that call Error.

Take PanTilt read twenty times a second for twelve seconds, evenly spaced from zero. The present lines make 240 calls to OnException, all with the same sentence. With the new lines there are three: at zero, five and ten seconds. The first says "PTZ controller is in an error state. Operation: PanTilt." and each of the other two adds "Uses not reported since the last report: 99." All 240 reads still return the wrapped controller's component.

Now take a mixed sequence: PanTilt at zero, Focus at one second, PanTilt at two and again at six. Today that is four identical reports. Afterwards it is three: PanTilt, then Focus with its own name, then PanTilt at six seconds with a count of 1 for the read at two seconds. The comparison is strictly less than the interval, so a use exactly five seconds after the last report is reported, not held back.

The time comes from a Stopwatch started with the controller, not from DateTime. A correction of the system clock could otherwise stretch the silence or cut it short, and this class only needs elapsed time. The state is guarded by a lock because input may well arrive on more than one thread, which was harmless while the class kept nothing between calls. The lock covers only the bookkeeping; OnException and the wrapped action both run outside it, so a slow or blocking owner cannot hold up another thread there.

The state is written before OnException is called. If the owner reacts to a report by reading PanTilt again, that read finds a fresh entry and is merely counted, whereas with the present lines it would report again from inside the report. If OnException throws, the exception still leaves Error<T> before the action runs, as it does now. A repeat inside the interval would then reach the wrapped controller without calling OnException at all, which I accept because an owner's handler should not throw.

Reset and OnActivate clear the bookkeeping before they forward. Both mark a new start from the user's point of view, and someone who resets the camera and tries again should be told straight away that it still fails, not after the rest of an old interval. OnDeactivate needs nothing, since the next activation clears anyway. The cost is that a count not yet passed on is dropped at that point. The same happens when a control is simply never used again, and I prefer that to a timer that would have to be stopped with the controller.

For callers, the constructor and the public members keep their shape. The program builds this wrapper around NullPtzController.Instance in two spots with the same owner, and both keep working unchanged. Each wrapper has its own bookkeeping, so an owner with two of them can receive one report from each for the same operation. Sharing the state across instances would need something static or a place on the owner, and that is more than this problem deserves.

What does change for the owner is how often OnException is called and what the message says. The exception type stays InvalidOperationException and the old sentence stays as the beginning of the text, so code that looks for that beginning still matches. Code that compares the whole message would not, and that is worth a search before merging. The comment at the top and the summary on Error<T> both promise a report for each use, so they need to describe the new rule.

A test should use a recording owner and a wrapped stub. It should pin down that two quick PanTilt reads give one report and two forwarded reads, that PanTilt followed by Focus gives two reports with different names, and that a void call is reported under its own name. It should also check that PanTilt, Reset, PanTilt gives two reports with no count in the second, and the same with OnActivate. The count after the interval needs a real wait of five seconds, because the clock is private; I would keep that to a single case.

@@ -1,13 +1,16 @@
 /*
  * Wraps another PTZ controller for a camera whose controller is in an error state. Most control
- * calls go through Error, which first reports an InvalidOperationException to the ICanPtz owner
- * and then still forwards the call, so each use is both reported and performed. Lifecycle calls,
- * Lock, Zoom and the click-to-center flag pass straight through without a report. Preset, pattern
- * and immersive-layout members answer with empty or fixed results and never reach the wrapped
- * controller.
+ * calls go through Error, which reports an InvalidOperationException to the ICanPtz owner and then
+ * still forwards the call. Every use is performed, but continued use of one operation is reported
+ * only once per ReportInterval, together with the number of uses held back in between. Reset and
+ * OnActivate start the reporting afresh. Lifecycle calls, Lock, Zoom and the click-to-center flag
+ * pass straight through without a report. Preset, pattern and immersive-layout members answer with
+ * empty or fixed results and never reach the wrapped controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.UI.Cell.Ptz.Components;
 using Dranetia.Phoenix.DataTypes.Video;
@@ -22,8 +25,17 @@
 {
   public class ErrorPtzController : IPtzController
   {
+    /// <summary>
+    /// Least time between two reports of the same operation.
+    /// </summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(5);
+
     private readonly IPtzController _wrapperPtzController;
     private readonly ICanPtz _ptzAble;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Last report per operation name. Every access locks on the dictionary itself.
+    private readonly Dictionary<string, ReportState> _reportStates = new Dictionary<string, ReportState>();
 
     public ErrorPtzController(ICanPtz ptzAble, IPtzController ptzControllerToWrap)
     {
@@ -33,24 +45,79 @@
 
     /// <summary>
     /// Reports before running the action, so even reading a component property such as PanTilt
-    /// raises a report on every access. The action's result is returned unchanged.
-    /// </summary>
-    private T Error<T>(Func<IPtzController, T> action)
-    {
-      _ptzAble.OnException(new InvalidOperationException("PTZ controller is in an error state."));
+    /// counts as a use. Repeats within ReportInterval are not reported, but the action always
+    /// runs and its result is returned unchanged. The compiler fills in the operation name.
+    /// </summary>
+    private T Error<T>(Func<IPtzController, T> action, [CallerMemberName] string operation = null)
+    {
+      ReportUse(operation);
       return action(_wrapperPtzController);
     }
 
     /// <summary>
     /// Adapts void calls to the generic overload by returning a dummy true.
     /// </summary>
-    private void Error(Action<IPtzController> action)
+    private void Error(Action<IPtzController> action, [CallerMemberName] string operation = null)
     {
       Error<bool>(p =>
       {
         action(p);
         return true;
-      });
+      }, operation);
+    }
+
+    private void ReportUse(string operation)
+    {
+      // The owner is called outside the lock, after the state is updated.
+      if (TryStartReport(operation, out int heldBack))
+      {
+        _ptzAble.OnException(new InvalidOperationException(DescribeUse(operation, heldBack)));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the operation is due for a report, with the number of uses held back
+    /// since the previous one. Otherwise counts this use as held back.
+    /// </summary>
+    private bool TryStartReport(string operation, out int heldBack)
+    {
+      heldBack = 0;
+      lock (_reportStates)
+      {
+        TimeSpan now = _clock.Elapsed;
+        if (_reportStates.TryGetValue(operation, out ReportState state))
+        {
+          if (now - state.ReportedAt < ReportInterval)
+          {
+            state.HeldBack++;
+            return false;
+          }
+
+          heldBack = state.HeldBack;
+        }
+
+        _reportStates[operation] = new ReportState(now);
+        return true;
+      }
+    }
+
+    private static string DescribeUse(string operation, int heldBack)
+    {
+      string message = $"PTZ controller is in an error state. Operation: {operation}.";
+      return heldBack == 0
+        ? message
+        : $"{message} Uses not reported since the last report: {heldBack}.";
+    }
+
+    /// <summary>
+    /// Makes the next use of every operation report at once. Pending counts are dropped.
+    /// </summary>
+    private void ForgetReports()
+    {
+      lock (_reportStates)
+      {
+        _reportStates.Clear();
+      }
     }
 
     public IPanTiltComponent PanTilt => Error(p => p.PanTilt);
@@ -119,6 +186,7 @@
 
     public Task Reset()
     {
+      ForgetReports();
       return _wrapperPtzController.Reset();
     }
 
@@ -168,6 +236,7 @@
 
     public void OnActivate()
     {
+      ForgetReports();
       _wrapperPtzController.OnActivate();
     }
 
@@ -211,5 +280,20 @@
     public void HandlePtzChanges(int? x, int? y, int? z, double? cropWidth, double? cropHeight)
     {
     }
+
+    /// <summary>
+    /// When an operation was last reported, and how many uses were held back since.
+    /// </summary>
+    private sealed class ReportState
+    {
+      public ReportState(TimeSpan reportedAt)
+      {
+        ReportedAt = reportedAt;
+      }
+
+      public TimeSpan ReportedAt { get; }
+
+      public int HeldBack { get; set; }
+    }
   }
 }
